When an ordinate run comes out missing planned values, or is deleted because its values contradict the plan, nothing on the drawing says so. Leave a visible "[ADD DIM MANUALLY]" note by the run, giving its direction, the absent values and the zero hole, so the engineer sees the gap on the sheet.

An ordinate run can fall short in two ways after its values are compared with the plan. If the built values contradict the plan, every new dimension goes through `DeleteDisplayDimension`, a reason goes to `NoteDropReason` and a log line follows. If only some values are absent, an `UncertainItem` is added to `NeedsHumanReview` with a confidence of 0.4. Neither branch writes anything on the sheet. A partial run is the worse case, because the arrows that did land make the set look complete. Elsewhere the program already leaves text such as "[ADD CALLOUT MANUALLY]" through `PlaceSheetNote`, so ordinate runs are the odd one out.

I want both branches to share one small helper that builds the text and hands it to `PlaceSheetNote`. The datum-offset fallback note is no fit, since it is about one value between two dowel holes, while a run has a list of values and a single zero hole. The deleted run passes `expected`, because nothing of it remains, and the partial run passes `missing`. In both cases the existing record is made first and the note comes after it, so trouble with the note cannot cost the review entry or the drop reason.

Take a horizontal run planned at 25, 40 and 60 from a ⌀6 hole, where 25 and 60 are built. Today the review item lists [40.00] and the sheet is silent. With the change the review item is the same, and the sheet also reads "[ADD DIM MANUALLY] HORIZONTAL ORDINATE 40.00mm FROM THE ⌀6.00 ZERO HOLE". If the same run is deleted for a mismatch, the note lists 25.00, 40.00, 60.00.

The note sits 8 mm from the arrow position, upward when the placement is "above" and downward otherwise, to stay off the zero arrow's text. Near the sheet border `PlaceSheetNote` probably pulls it back inside, so some overlap is possible there. A deleted run whose plan states no values has nothing to list, so the helper returns early on an empty list. I also clear the selection first, since a note inserted with something selected can end up attached to it. A value that was built but could not be read back probably counts as missing too, so the note then makes the same claim as the review item. A test should pin the text for a partial run and for a deleted run, and the absence of any note when every value is built.

@@ -487,6 +487,7 @@
                     NoteDropReason("ordinate run built values [" + string.Join(", ", measured.Select(m => m.ToString("F2"))) +
                         "] where the plan states [" + string.Join(", ", expected.Select(e => e.ToString("F2"))) + "] — deleted");
                     PluginLog.WriteLine("OrdinateRun " + dimPlan.Id + ": value mismatch after placement; set deleted.");
+                    PlaceOrdinateGapNote(dimPlan, expected, horizontal, ax, ay);
                     return;
                 }
 
@@ -509,6 +510,7 @@
                             string.Join(", ", missing.Select(u => u.ToString("F2"))) + "].",
                         Confidence = 0.4
                     });
+                    PlaceOrdinateGapNote(dimPlan, missing, horizontal, ax, ay);
                 }
             }
             catch (Exception ex)
@@ -516,6 +518,19 @@
                 NoteDropReason("PlaceOrdinateRun threw: " + ex.Message);
                 PluginLog.WriteLine("PlaceOrdinateRun " + dimPlan.Id + " failed: " + ex.Message);
             }
+        }
+
+        /// <summary>Leave a visible "[ADD DIM MANUALLY]" note beside an ordinate run for the planned values it
+        /// did not deliver, so the gap shows on the drawing itself and not only in the run's records.</summary>
+        private void PlaceOrdinateGapNote(DimensionPlan dimPlan, List<double> values, bool horizontal, double x, double y)
+        {
+            if (values.Count == 0) return;
+            const double clearM = 0.008; // keeps the note off the zero arrow's own text
+            _drawModel.ClearSelection2(true); // a leftover selection could get the note attached to it
+            PlaceSheetNote("[ADD DIM MANUALLY] " + (horizontal ? "HORIZONTAL" : "VERTICAL") + " ORDINATE " +
+                string.Join(", ", values.Select(v => v.ToString("F2"))) +
+                string.Format("mm FROM THE ⌀{0:F2} ZERO HOLE", dimPlan.PointA.Diameter),
+                x, dimPlan.Placement == "above" ? y + clearM : y - clearM);
         }
 
         /// <summary>The view's ordinate display dimensions as (name, dimension) pairs.</summary>
